Saving a new allergen throws the whole ingredient list away. The next lookup then decrypts and parses the embedded ingredient file again and reloads every saved allergen from the database, only to reflect one change the app already knows about.

The new allergen should be applied to the list that is already loaded, following the same matching rules as a full load. Callers that already hold the list or one of its ingredients must not see it change under them. An allergen that cannot be matched to a hazard should still fail on the next lookup, as it does now.

Today GetIngredients builds the list in two stages while holding ingredientsLock. It decrypts the embedded resource and reads one Ingredient per line, taking the name from the column of the selected language and the hazard from column 15 plus one. It then waits for GetAllergensAsync and merges every saved allergen into that fresh list. Only after that does it link each ingredient to a Hazard, and it subscribes ProductIngredientsService_NewAllergenArrived to the service. That handler does one thing: it sets ingredients to null. The next call to GetIngredients, even one that asks not to reload, therefore repeats the decryption, the parsing of every line and the database query.

The cost is easy to see from the handler itself. It receives the UserIngredient that just arrived, with its Name and HazardId, and ignores it. The whole reload exists only so that one entry changes or appears. Everything the reload would do with that allergen is already written down in the merge loop of the continuation: find the first ingredient with exactly that name and override its HazardId, or add a new ingredient without a description. The handler can apply that same rule to the loaded list and look up its Hazard.

I do not want two copies of the matching rule, one in the continuation and one in the handler. If they drift apart, an allergen applied incrementally would end up differently from the same allergen after a restart. So the rule moves into one private helper, MergeAllergen, that takes a list, a name and a hazard id, applies the rule and returns the entry that now stands for the allergen. The continuation calls it for each item of p.Result, and the handler calls it for the new allergen. The comment about exact, case-sensitive matching moves with the rule into the helper's summary.

The handler cannot simply call the helper on the published list. GetIngredients returns the live list, and callers enumerate it outside any lock. IngredientsService, for one, runs FirstOrDefault over it. Adding to that list or replacing an element while such a loop runs would probably make the loop throw because the collection was modified. So the handler copies the list, merges into the copy and then swaps the field to the copy. The return comment in GetIngredients already promises that callers keep the old list after a reload replaces it. The same now holds when a new allergen replaces it, and I reword that comment so it no longer says the allergen clears the list.

The Ingredient objects are shared too. The continuation currently sets HazardId on an existing entry. That is harmless while the list is still private to the load, but not once callers hold the entry. A caller could read the new HazardId while Hazard still points at the old one. So the helper never modifies a matched entry. It builds a new Ingredient with the allergen's name and hazard id, copies the Description of the entry it replaces and puts it at the same index. Inside the load nothing changes by this, because the list is fresh and hazards are linked only afterwards. The entries this class creates carry only Name, HazardId, Description and Hazard, so the copy loses nothing that the file or the merge set. Any other properties the model may have are probably never filled here, and that should still be checked once against the model.

The position of an entry behaves as before. An overridden ingredient keeps its index, because FindIndex finds the first entry with that name. That is the same one that Any followed by FirstOrDefault found, so duplicate names in the file resolve exactly as now. A new name is added at the end. In a full reload saved allergens are appended in the order the database returns them. That is probably the order in which they were saved, so an incremental append ends in the same place.

Hazard linking needs care in the handler. The load links every ingredient with First and throws if a HazardId lies outside 1 to 4. That failure then reaches the caller, and the next call loads again. The handler runs inside an event raised by the service, and throwing there would hit whoever saved the allergen, not a reader of the list. So the handler looks the hazard up with FirstOrDefault. If there is none, it falls back to exactly what it does today: it sets ingredients to null. The next GetIngredients then reloads, reaches the same allergen from the database and throws from First as before. A null newAllergen takes the same path, which keeps today's behaviour, where the argument was never read.

If nothing is loaded yet, either because no one has asked or because an earlier load failed and left the field null, the handler does nothing. The next call reads the allergen from the database along with the others, as now. If a load is running, the handler still waits on ingredientsLock. It then applies the allergen to the finished list, which probably already contains it from the database. Applying it again replaces that entry with an equal one, so the result is the same.

Lock order stays safe. The handler holds ingredientsLock and then calls GetHazards, which takes hazardsLock. Nothing takes the two locks the other way round, because GetHazards never touches ingredientsLock. That is already how the load behaves: its continuation calls GetHazards while the loading thread holds ingredientsLock.

Take an example. Suppose the file has a row whose name in the selected language is Peanut, with column 15 set to "1", so its HazardId is 2 and its Hazard is Medium. The user saves Peanut as hazard 4. Today the handler nulls the field, and the next lookup decrypts and parses the file, queries all allergens and ends with Peanut at HazardId 4 and Hazard Allergen. With the new lines the handler copies the list and replaces the Peanut entry at its index with a new Ingredient: HazardId 4, Hazard Allergen, same Description. It publishes the copy, and the next lookup returns it without touching the file. A caller that kept the earlier list still sees Peanut as Medium in that list.

A second example: the user saves Lupin, which is not in the file, with HazardId 3. The copy gets a new entry at the end with HazardId 3, Hazard High and no description. That is the same entry a full reload would add. If the allergen instead came with HazardId 7, no hazard matches, so the field is nulled. The next GetIngredients reloads and throws from First, exactly as today.

One difference remains, and I accept it knowingly. A full reload also picked up anything else that had changed since the last load, such as the selected language or allergens removed from the database. The event only announces a new allergen, so the incremental path does not refresh those things by accident. Callers that need a fresh list can already ask for it with withReload, which IngredientsService passes through. The field keeps its name, because a test resets it through reflection, and a null field still means "load on next call".

Tests should pin down several things. After the event, GetIngredients returns a list with the allergen applied, and the allergen service is not queried again. A list obtained before the event is unchanged, as is an ingredient taken from it. An overridden entry keeps its index and description. An unknown hazard id leads to a thrown exception on the next call, and the call after that loads again. The event arriving before any load leaves the field null.

@@ -78,16 +78,7 @@
                     {
                         foreach (var item in p.Result)
                         {
-                            // Names match exactly and case-sensitively. A saved allergen overrides
-                            // the file's hazard, or is added without a description.
-                            if (ingredients.Any(i => i.Name == item.Name))
-                            {
-                                ingredients.FirstOrDefault(i => i.Name == item.Name).HazardId = item.HazardId;
-                            }
-                            else
-                            {
-                                ingredients.Add(new Ingredient() { Name = item.Name, HazardId = item.HazardId });
-                            }
+                            MergeAllergen(ingredients, item.Name, item.HazardId);
                         }
 
                         var hazardList = GetHazards();
@@ -121,8 +112,8 @@
                     productIngredientsService.NewAllergenArrived += ProductIngredientsService_NewAllergenArrived;
                 }
 
-                // Returned inside the lock, so a new allergen clearing the list cannot make this
-                // null; callers keep the old list after a reload replaces it.
+                // Returned inside the lock, so a new allergen arriving cannot make this null;
+                // callers keep the old list after a reload or a new allergen replaces it.
                 return ingredients;
             }
         }
@@ -131,10 +122,59 @@
         {
             lock (ingredientsLock)
             {
-                // Clearing the list makes the next GetIngredients call reload it. Taking
-                // ingredientsLock means this waits for any load in progress.
-                ingredients = null;
-            }
+                // Taking ingredientsLock means this waits for any load in progress, so the
+                // allergen is applied to the finished list. With nothing loaded, the next
+                // GetIngredients call reads it from the database with the others.
+                if (ingredients == null)
+                {
+                    return;
+                }
+
+                Hazard hazard = newAllergen == null
+                    ? null
+                    : GetHazards().FirstOrDefault(h => h.Id == newAllergen.HazardId);
+                if (hazard == null)
+                {
+                    // The allergen cannot be linked to a hazard here. Clearing the list makes
+                    // the next GetIngredients call reload it and report the failure there.
+                    ingredients = null;
+                    return;
+                }
+
+                // Callers may still be reading the published list outside the lock, so it is
+                // never changed in place: a copy takes the allergen and replaces it.
+                var updated = new List<Ingredient>(ingredients);
+                MergeAllergen(updated, newAllergen.Name, newAllergen.HazardId).Hazard = hazard;
+                ingredients = updated;
+            }
+        }
+
+        /// <summary>
+        /// Applies one saved allergen to a list of ingredients and returns the entry that now
+        /// stands for it. Names match exactly and case-sensitively. A saved allergen overrides
+        /// the file's hazard, keeping its description, or is added without a description.
+        /// The matching entry is replaced by a new one rather than modified, so an ingredient
+        /// a caller already holds never changes its hazard.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="name"></param>
+        /// <param name="hazardId"></param>
+        /// <returns></returns>
+        private static Ingredient MergeAllergen(List<Ingredient> list, string name, int hazardId)
+        {
+            var merged = new Ingredient() { Name = name, HazardId = hazardId };
+            int index = list.FindIndex(i => i.Name == name);
+            if (index >= 0)
+            {
+                merged.Description = list[index].Description;
+                list[index] = merged;
+            }
+            else
+            {
+                list.Add(merged);
+            }
+
+            return merged;
         }
 
         /// <summary>
